The quality dropdown on the rank lineup items board always lists six choices, even for qualities the current category lacks. Picking one of those, or switching category while a filter is set, leaves an empty list although the category has items. Offer the whole category plus only the qualities actually present in it. When the user's chosen quality is missing from a category, show the whole category, and return to that choice once a category has it again. Until the user picks a quality, show everything. Option labels, icons per quality, counts in the caption and click sounds should stay as they are.

The quality dropdown is built from a fixed picture of the world. `loadQualityDropDownData` splits `items` into five arrays for qualities 3 to 7, keeps the whole category in `allItems`, and hands six labels to `UpdateQualityDropDownItem` whatever those arrays hold. A category with nothing of quality 7 still offers 神, and choosing it fills the scroll list with nothing. The option labels carry no counts, so the user only learns that a choice is a dead end after making it, when the caption shows a zero.

The second half of the problem is worse because the user does nothing wrong. `UpdateQualityDropDownItem` reads the index from `QualityDropDownItem.value` and applies it straight to the new category. A filter that makes sense for armor is therefore forced onto skill books, and if no skill book has that quality the board looks empty.

An example makes this concrete. Say the armor has qualities 6, 6 and 4, and the skill books have 5, 4, 4 and 3. Under the present lines the user picks 钻, which is index 4, and sees two pieces of armor. On switching to skill books, index 4 still selects `diamondItems`, which is now empty, so the caption reads 钻 with 0 and `warpContent` is initialised with a length of 0, although four skill books exist.

With the new behaviour the armor offers 全, 紫 and 钻, and the user picks 钻 at index 2. The skill books then offer 全, 蓝, 紫 and 金. 钻 is not among them, so the board falls back to 全 with 4 and lists all four books. Going back to armor finds 钻 at index 2 again and restores the two diamond pieces.

Leaving out empty qualities breaks the assumption everything here rests on, namely that a position in the dropdown is also a quality and a sprite index. The switch in `QualityDropChangeValue`, the lookup in `propDrop` and the lookup in `sprite` all use one number for three purposes. I need to separate the position from the quality, so each option becomes a small `QualityOption` holding its slot, its localized name and its items. The slot is the old fixed number from 0 to 5, which keeps the icons right: 钻 still uses `sprite[4]` even when it sits at position 2.

I could keep the six arrays and the switch and add a translation table from position to case. That leaves two structures that have to agree, with a branch per quality on top. Once an option carries its own array, the switch has nothing left to decide, and neither `propDrop` nor the separate arrays have a purpose. The names and quality ids move into two short tables that share the slot as their index, and a single loop builds the options.

Disabling or greying the empty entries is another thought, but `Dropdown.OptionData` carries text and an image here, not an enabled state, so that would mean interfering with the template's items. Adding counts to the labels would warn the user, but it would not help with the category switch and would change the look of the open list. I keep the labels short as they are, and the caption keeps the name, a line break and the count.

The whole category is the one option that must always exist, even for an empty category. It gives the fallback a place to land and guarantees that index 0 is valid. An empty category then shows only 全 with 0, which is honest. Items whose quality is outside 3 to 7 still appear only under that first option, just as they do now, so nothing vanishes from the board.

The fallback must not overwrite what the user asked for. I keep the chosen slot in its own field and change it only when the user picks from the quality dropdown. The rebuild looks for that slot among the options on offer and uses index 0 if it is absent. One consequence is that selecting 全 while the fallback already shows it raises no change event, so the earlier choice stays remembered; picking any other quality replaces it. I accept that, since the alternative is forgetting the choice every time a category happens to lack it.

The dropdown's own `value` now has to follow the rebuilt options, which the present lines never need because the positions never move. Assigning `value` raises `onValueChanged` when the number differs, and that would reach `QualityDropChangeValue` as if the user had picked something. In the example, moving from index 2 to index 0 would record 全 as the user's choice and lose 钻. A flag set around the assignment lets the handler return early. Newer Unity versions have a way to set the value silently, but I do not know that every build of this project uses one, and the flag works on any of them.

The click sound needs care, because today both a user's pick and a category rebuild pass through the same method, which plays the sound when `isPlay_` is set and then turns it back on. I split the user handler from the part that shows an option, and leave the sound check and the reset in the shared part, `showQualityOption`. The rebuild calls it directly, the handler calls it after recording the slot, and the suppressed notification plays nothing. So each path clicks exactly as it does now.

The starting state changes slightly. Today the first selection is whatever `QualityDropDownItem.value` happens to hold; now it is the whole category until the user picks something. The scene most likely has that value at 0 anyway, but it is worth checking. The choice lives on the component and is not reset by a new lineup, which matches the way the dropdown's index carries over now.

Callers should notice nothing in how they use the board. The lineup board calls `loadData` with the lineup's items, and that entry point keeps its shape. `loadQualityDropDownData` stays public and still builds from `items`, and `items` still ends up holding the filtered array that fills the list. The comments that say where `isPlay_` is reset and how sprites are matched to quality options have to follow the new arrangement.

A test should load armor with qualities 6, 6 and 4 and skill books with 5, 4, 4 and 3, and pin down the options offered for each, the sprite of each option, and the caption and item count after switching there and back with 钻 chosen. It should also cover an empty category, which gives a single option and a count of 0, and a category holding only an item of quality 2, which gives a single option and a count of 1. Finally, it should check that a rebuild which moves the dropdown's value leaves the remembered choice alone.

@@ -3,9 +3,11 @@
  * through two dropdowns: one picks the category, the other filters that category by quality, and
  * the result fills a recycling scroll list. loadData sorts the lists and picks a starting
  * category; updateData rebuilds the category options; PropDropChangeValue swaps items and rebuilds
- * the quality filter; QualityDropChangeValue narrows items and reloads the list. The shared items
- * field is overwritten at each step, so the category step must run before quality filtering. The
- * props tab is left out in practice matches.
+ * the quality filter, which offers the whole category plus the qualities present in it;
+ * QualityDropChangeValue records the user's choice and showQualityOption narrows items and reloads
+ * the list. A chosen quality that a category lacks falls back to the whole category there and is
+ * used again once a category has it. The shared items field is overwritten at each step, so the
+ * category step must run before quality filtering. The props tab is left out in practice matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,23 @@
     protected DFCUIWarpContent warpContent;
     [SerializeField]
     protected Scrollbar bar;
+
+    /// <summary>
+    /// One entry of the quality dropdown. slot is its place in qualityNames, qualityIds and
+    /// sprite, which differs from its place in the dropdown once an empty quality is left out.
+    /// </summary>
+    private class QualityOption
+    {
+        public int slot;
+        public string name;
+        public PRIVORALineupItem[] items;
+    }
+
+    // Slot 0 stands for the whole category, so its entry in qualityIds is never compared.
+    private const int allQualitiesSlot = 0;
+    private static readonly string[] qualityNames = { "全", "蓝", "紫", "金", "钻", "神" };
+    private static readonly int[] qualityIds = { 0, 3, 4, 5, 6, 7 };
+
     void Awake()
     {
         PropDropDownItem.onValueChanged.AddListener(PropDropChangeValue);
@@ -83,6 +102,12 @@
 
 
     protected bool isPlay_ = true;
+    // The options now in the quality dropdown, in the same order.
+    private readonly List<QualityOption> qualityOptions = new List<QualityOption>();
+    // The slot the user picked last. It is kept while a category without that quality is shown.
+    private int chosenQualitySlot = allQualitiesSlot;
+    // True while the rebuild itself moves the quality dropdown's selection.
+    private bool isRebuildingQuality_ = false;
     /// <summary>
     /// value moves the dropdown when 0 or more, so only the default -99 keeps the current
     /// selection.
@@ -90,8 +115,7 @@
     public void updateData(int value = -99, bool isPlay = false)
     {
         // The default isPlay of false mutes the click sound for this programmatic refresh;
-        // QualityDropChangeValue sets isPlay_ back to true afterwards so later user changes play
-        // it.
+        // showQualityOption sets isPlay_ back to true afterwards so later user changes play it.
         isPlay_ = isPlay;
         List<string> names = new List<string>();
         names.Add(DFCI.TechnicalTermlocalize("装备") + "\n" + coreGameArmors.Length);
@@ -119,7 +143,8 @@
             Dropdown.OptionData op = new Dropdown.OptionData();
             op.text = showNames[i];
             // Category options all use sprite[6], while quality options use sprite[0] to
-            // sprite[5], so the sprite array needs at least seven entries.
+            // sprite[5], picked by quality and not by position in the dropdown, so the sprite
+            // array needs at least seven entries.
             op.image = sprite[6];
             PropDropDownItem.options.Add(op);
         }
@@ -163,108 +188,83 @@
     protected PRIVORALineupItem[] coreGameSkillBooks;
     protected PRIVORALineupItem[] coreGameProps;
 
-    private PRIVORALineupItem[] allItems;
-    private PRIVORALineupItem[] buleItems;
-    private PRIVORALineupItem[] purpleItems;
-    private PRIVORALineupItem[] goldItems;
-    private PRIVORALineupItem[] diamondItems;
-    private PRIVORALineupItem[] godItems;
     public void loadQualityDropDownData()
     {
-        // Filters are built from items as set by PropDropChangeValue; qualities 3 to 7 each get an
-        // array, and items of any other quality appear only under the first option.
-        allItems = items;
-        buleItems = items.Where(a => a.qualityId == 3).ToArray();
-        purpleItems = items.Where(a => a.qualityId == 4).ToArray();
-        goldItems = items.Where(a => a.qualityId == 5).ToArray();
-        diamondItems = items.Where(a => a.qualityId == 6).ToArray();
-        godItems = items.Where(a => a.qualityId == 7).ToArray();
-        string[] propDrop = {
-            DFCI.TechnicalTermlocalize("全")+"\n"+ allItems.Count(),
-            DFCI.TechnicalTermlocalize("蓝")+"\n"+ buleItems.Count(),
-            DFCI.TechnicalTermlocalize("紫")+"\n"+ purpleItems.Count(),
-            DFCI.TechnicalTermlocalize("金")+"\n"+ goldItems.Count(),
-            DFCI.TechnicalTermlocalize("钻")+"\n" + diamondItems.Count(),
-            DFCI.TechnicalTermlocalize("神")+"\n"+ godItems.Count(),
-        };
-        // Captions carry the counts while the option labels do not; propDrop is indexed by the
-        // selected quality in both caption updates.
-        this.propDrop = propDrop;
-        string[] showNames = {
-            DFCI.TechnicalTermlocalize("全"),
-            DFCI.TechnicalTermlocalize("蓝"),
-            DFCI.TechnicalTermlocalize("紫"),
-            DFCI.TechnicalTermlocalize("金"),
-            DFCI.TechnicalTermlocalize("钻"),
-            DFCI.TechnicalTermlocalize("神"),
-        };
-        UpdateQualityDropDownItem(showNames);
-    }
-
-    string[] propDrop;
-    void UpdateQualityDropDownItem(string[] showNames)
-    {
-        int index = QualityDropDownItem.value;
+        // Options are built from items as set by PropDropChangeValue. The whole category is always
+        // offered, even when it is empty, while a quality is offered only when the category holds
+        // an item of it. Items of a quality missing from qualityIds appear only under the first
+        // option.
+        qualityOptions.Clear();
+        for (int slot = 0; slot < qualityNames.Length; slot++)
+        {
+            PRIVORALineupItem[] slotItems = items;
+            if (slot != allQualitiesSlot)
+            {
+                int qualityId = qualityIds[slot];
+                slotItems = items.Where(a => a.qualityId == qualityId).ToArray();
+                if (slotItems.Length == 0)
+                {
+                    continue;
+                }
+            }
+            QualityOption option = new QualityOption();
+            option.slot = slot;
+            option.name = DFCI.TechnicalTermlocalize(qualityNames[slot]);
+            option.items = slotItems;
+            qualityOptions.Add(option);
+        }
+        UpdateQualityDropDownItem();
+    }
+
+    void UpdateQualityDropDownItem()
+    {
+        // Index 0, the whole category, is used when the chosen quality is not on offer.
+        int index = 0;
         QualityDropDownItem.options.Clear();
-        for (int i = 0; i < showNames.Length; i++)
-        {
+        for (int i = 0; i < qualityOptions.Count; i++)
+        {
+            QualityOption option = qualityOptions[i];
+            if (option.slot == chosenQualitySlot)
+            {
+                index = i;
+            }
             Dropdown.OptionData op = new Dropdown.OptionData();
-            op.text = showNames[i];
-            op.image = sprite[i];
+            op.text = option.name;
+            op.image = sprite[option.slot];
             QualityDropDownItem.options.Add(op);
         }
-        QualityDropDownItem.captionText.text = propDrop[index];
-        QualityDropChangeValue(index);
+        // Setting value raises onValueChanged when it differs; the flag keeps that from being
+        // taken for a choice made by the user.
+        isRebuildingQuality_ = true;
+        QualityDropDownItem.value = index;
+        isRebuildingQuality_ = false;
+        showQualityOption(index);
     }
 
     void QualityDropChangeValue(int index)
     {
+        if (isRebuildingQuality_)
+        {
+            return;
+        }
+        chosenQualitySlot = qualityOptions[index].slot;
+        showQualityOption(index);
+    }
+
+    void showQualityOption(int index)
+    {
         if (isPlay_)
         {
             CMM.current.playSoundEffect("Audio/hitButton");
         }
         isPlay_ = true;
-        // Each case picks one of the arrays built in loadQualityDropDownData, so changing quality
+        // Each option holds its own array built in loadQualityDropDownData, so changing quality
         // never re-filters an already narrowed list.
-        switch (index)
-        {
-            case 0:
-                {
-                    items = allItems;
-                }
-                break;
-            case 1:
-                {
-                    items = buleItems;
-                }
-                break;
-            case 2:
-                {
-                    items = purpleItems;
-                }
-                break;
-            case 3:
-                {
-                    items = goldItems;
-                }
-                break;
-            case 4:
-                {
-                    items = diamondItems;
-                }
-                break;
-            case 5:
-                {
-                    items = godItems;
-                }
-                break;
-            default:
-                {
-                }
-                break;
-        }
-        QualityDropDownItem.captionText.text = propDrop[index];
-        QualityDropDownItem.image.sprite = sprite[index];
+        QualityOption option = qualityOptions[index];
+        items = option.items;
+        // The caption carries the count while the option labels do not.
+        QualityDropDownItem.captionText.text = option.name + "\n" + option.items.Length;
+        QualityDropDownItem.image.sprite = sprite[option.slot];
         loadItemsData();
     }
     void loadItemsData()
